Reading an availability means picking one of eight long-named maps by consumption or market, with or without overrules, global or per dimension, then walking its levels by hand. The availability data should answer that question itself and report when no entry exists, so the wrong map isn't read.

AvailabilityData only exposes raw dictionaries. For consumption and for market alike there is a map with overrules and one without, and each exists per dimension and for the global dimension. Whoever reads one has to make three choices through property names that differ by a word or two, and all the variants at one depth share the same type, so the compiler accepts a market map where a consumption map is meant. The nested levels then have to be walked key by key.

I want the choice to live next to the maps. Consumption and market each get their own lookup, because those are different questions, while overrules and dimension become arguments. A null dimension id selects the global map. Both lookups share one private walk over the levels. Folding the eight properties into a single keyed structure would be tidier, but the optimizer creates these objects in its multiblend and singleblend parts and probably fills the properties there, so they keep their names, types and setters.

Take dimension 3, site 7 and some material, with market overrules applied. Today that is AvailabilityMarketByMaterialTypedIdBySiteIdByDimensionId indexed by 3, 7 and the material, which throws KeyNotFoundException if site 7 has no entry. TryGetMarket returns false there with a default availability, and returns true with the stored value when all three keys exist. With a null dimension, the same call reads the global market map by site 7 and the material.

A missing dimension does not fall back to the global map, since that would pass off a global figure as a dimension's own. A selected map that was never assigned still fails with a null reference, so a forgotten load is not mistaken for absent data. I take the key order, dimension then site then material, from the property names; it still has to be checked against the code that fills them. Tests should give each of the eight maps a distinct value and pin which one every combination reads, plus a miss at each level.

@@ -23,9 +23,33 @@
         public Dictionary<int, Dictionary<NorrorelTypedId, BestmixMaterialAvailability>> AvailabilityConsumptionGlobalDimensionByMaterialTypedIdBySiteId { get; set; }
         public Dictionary<int, Dictionary<int, Dictionary<NorrorelTypedId, BestmixMaterialAvailability>>> AvailabilityWithoutOverrulesConsumptionByMaterialTypedIdBySiteIdByDimensionId { get; set; }
         public Dictionary<int, Dictionary<NorrorelTypedId, BestmixMaterialAvailability>> AvailabilityWithoutOverrulesConsumptionGlobalDimensionByMaterialTypedIdBySiteId { get; set; }
+
+        /// <summary>
+        /// Finds the consumption availability of a material; a null dimensionId reads the global dimension.
+        /// </summary>
+        public bool TryGetConsumption(int? dimensionId, int siteId, NorrorelTypedId materialTypedId, bool withOverrules, out BestmixMaterialAvailability availability) => withOverrules
+            ? TryFind(AvailabilityConsumptionByMaterialTypedIdBySiteIdByDimensionId, AvailabilityConsumptionGlobalDimensionByMaterialTypedIdBySiteId, dimensionId, siteId, materialTypedId, out availability)
+            : TryFind(AvailabilityWithoutOverrulesConsumptionByMaterialTypedIdBySiteIdByDimensionId, AvailabilityWithoutOverrulesConsumptionGlobalDimensionByMaterialTypedIdBySiteId, dimensionId, siteId, materialTypedId, out availability);
+
         public Dictionary<int, Dictionary<int, Dictionary<NorrorelTypedId, BestmixMaterialAvailability>>> AvailabilityMarketByMaterialTypedIdBySiteIdByDimensionId { get; set; }
         public Dictionary<int, Dictionary<NorrorelTypedId, BestmixMaterialAvailability>> AvailabilityMarketGlobalDimensionByMaterialTypedIdBySiteId { get; set; }
         public Dictionary<int, Dictionary<int, Dictionary<NorrorelTypedId, BestmixMaterialAvailability>>> AvailabilityWithoutOverrulesMarketByMaterialTypedIdBySiteIdByDimensionId { get; set; }
         public Dictionary<int, Dictionary<NorrorelTypedId, BestmixMaterialAvailability>> AvailabilityWithoutOverrulesMarketGlobalDimensionByMaterialTypedIdBySiteId { get; set; }
+
+        /// <summary>
+        /// Finds the market availability of a material; a null dimensionId reads the global dimension.
+        /// </summary>
+        public bool TryGetMarket(int? dimensionId, int siteId, NorrorelTypedId materialTypedId, bool withOverrules, out BestmixMaterialAvailability availability) => withOverrules
+            ? TryFind(AvailabilityMarketByMaterialTypedIdBySiteIdByDimensionId, AvailabilityMarketGlobalDimensionByMaterialTypedIdBySiteId, dimensionId, siteId, materialTypedId, out availability)
+            : TryFind(AvailabilityWithoutOverrulesMarketByMaterialTypedIdBySiteIdByDimensionId, AvailabilityWithoutOverrulesMarketGlobalDimensionByMaterialTypedIdBySiteId, dimensionId, siteId, materialTypedId, out availability);
+
+        private static bool TryFind(Dictionary<int, Dictionary<int, Dictionary<NorrorelTypedId, BestmixMaterialAvailability>>> byDimensionId, Dictionary<int, Dictionary<NorrorelTypedId, BestmixMaterialAvailability>> globalDimension, int? dimensionId, int siteId, NorrorelTypedId materialTypedId, out BestmixMaterialAvailability availability)
+        {
+            availability = default;
+            var bySiteId = globalDimension;
+            if (dimensionId.HasValue && !byDimensionId.TryGetValue(dimensionId.Value, out bySiteId))
+                return false;
+            return bySiteId.TryGetValue(siteId, out var byMaterialTypedId) && byMaterialTypedId.TryGetValue(materialTypedId, out availability);
+        }
     }
 }
